The rule that turns the standard placeholder IDs into per-type IDs is spelled out separately for the extended, plain and base-object resources. If one copy drifts, that kind of resource silently gets different IDs. State the rule once, and keep every generated ID and placeholder exactly as it is today.

Each of the three generator calls builds its replacements the same way: the standard set, then the same set with rewritten keys and derived values, then one extra dictionary. The middle part is a long inline ToDictionary that replaces "StandardID]" with "ID]" in the key and runs CreateGuid over a name, a colon and the standard ID. The three copies differ only in which set they read and whether the name is modelClassType.Name or baseObjectResourceName. The derived IDs probably matter to clients that address generated methods, so a slip in the separator or suffix of one copy would be costly and hard to notice.

I pull only that middle part into a private static method taking the set and the owner name. I considered having it also join the standard set and the extra placeholder, since all three calls do that too. But the extras differ between calls, and two carry a comment about the dependency on the resource templates, so leaving them at the call keeps each template's inputs readable. The operation flag dictionary is repeated as well, but it is a separate concern and carries no ID rule, so I leave it alone.

Take the name Order and an entry with key [GetStandardID] and value V. Today the inline code gives key [GetID] with the text of CreateGuid on "Order:V", and the new method gives the same pair. For a base object the caller still passes baseObjectResourceName, so the seed does not shift to the raw type name. The derived dictionary is still built eagerly and still sits between the standard set and the extra placeholder, so the order of replacements holds.

A key without the "StandardID]" suffix would still pass through unchanged, and two keys that collapse to one would still throw from ToDictionary. A test should capture the replacements handed to a fake IResourceCodeGenerator for one model type and one base type, and pin the derived keys, their values and their order.

@@ -213,7 +213,7 @@
                             "Repository.Core.Resource.Common.Templates.ExtendedResourceCodeTemplate",
                             modelClassType.Name + "ExtendedResource",
                             Operations.All.AsList().ToDictionary(x => x.ToString(), x => resourceAttribute.Operations.IsSet(x)),
-                            _genericExtendedResourceIDs.Concat(_genericExtendedResourceIDs.ToDictionary(x => x.Key.Replace("StandardID]", "ID]"), x => (modelClassType.Name + ":" + x.Value).CreateGuid().ToString())
+                            _genericExtendedResourceIDs.Concat(DeriveTypeIDs(_genericExtendedResourceIDs, modelClassType.Name)
                                 .Concat(new Dictionary<string, string>
                                 {
                                     // this is a dependency to the resource templates for BuildSelections suffix usage
@@ -226,7 +226,7 @@
                         "Repository.Core.Resource.Common.Templates.ResourceCodeTemplate",
                         modelClassType.Name + "Resource",
                         Operations.All.AsList().ToDictionary(x => x.ToString(), x => resourceAttribute.Operations.IsSet(x)),
-                        _genericResourceIDs.Concat(_genericResourceIDs.ToDictionary(x => x.Key.Replace("StandardID]", "ID]"), x => (modelClassType.Name + ":" + x.Value).CreateGuid().ToString())
+                        _genericResourceIDs.Concat(DeriveTypeIDs(_genericResourceIDs, modelClassType.Name)
                             .Concat(new Dictionary<string, string>
                             {
                                 {TEMPLATE_ENABLED, (!ModelRegistry.HasAttribute<NotTemplatableAttribute>(modelInterfaceType)).ToString(CultureInfo.InvariantCulture).ToLowerInvariant()},
@@ -275,7 +275,7 @@
                         resourceClassName,
                         baseObjectResourceName,
                         Operations.All.AsList().ToDictionary(x => x.ToString(), x => resourceAttribute.Operations.IsSet(x)),
-                        _genericBaseObjectResourceIDs.Concat(_genericBaseObjectResourceIDs.ToDictionary(x => x.Key.Replace("StandardID]", "ID]"), x => (baseObjectResourceName  + ":" + x.Value).CreateGuid().ToString())
+                        _genericBaseObjectResourceIDs.Concat(DeriveTypeIDs(_genericBaseObjectResourceIDs, baseObjectResourceName)
                             .Concat(new Dictionary<string, string>
                             {
                                 // this is a dependency to the resource templates for BuildSelections suffix usage
@@ -284,6 +284,18 @@
                 }
             }
             return definitions;
+        }
+
+        /// <summary>
+        /// Derives the per-type IDs from a set of standard IDs. '[GetStandardID]' becomes '[GetID]',
+        /// and its value is CreateGuid of the owner name, a colon and the standard ID. Clients may
+        /// rely on these IDs, so the seed format must stay stable.
+        /// </summary>
+        private static IDictionary<String, String> DeriveTypeIDs(IDictionary<String, String> standardIDs, string ownerName)
+        {
+            return standardIDs.ToDictionary(
+                x => x.Key.Replace("StandardID]", "ID]"),
+                x => (ownerName + ":" + x.Value).CreateGuid().ToString());
         }
 
         /// <summary>
